The performance summary card shows the current power and fan modes but gives no hint of when they last changed, so a switch made elsewhere is easy to miss. Make the local time of the last real mode change available for the card to bind to. It should be empty until a change is seen, and an event that leaves the mode as it was must not count.

Today the card only knows the present. UpdatePowerMode and UpdateFanMode each re-read the manager, assign the property and raise its notification explicitly. The old value is overwritten at that point and nothing remembers that it was different a moment ago. Someone glancing at the card after a switch made somewhere else sees the new mode, but cannot tell whether it has been that way all day or for ten seconds.

I want one nullable DateTime, LastModeChange, covering both modes, because the card is a summary and the question is simply when something last moved. Null is the natural value for "no change seen yet". When power modes are unsupported it stays null too, since the header comment says the constructor then subscribes to nothing. The setter is private, as only the two handlers have any reason to write it; a view can still bind to it one-way and choose its own format, which keeps display text out of this class. I use local time because the value is meant for reading on the card.

The tempting shortcut is to stamp the time whenever an event arrives, but that would be wrong. The handlers already allow for a re-read value that equals the old one: the comment beside the explicit raise says so. So each handler keeps the previous value, and a small shared helper compares it with the current one and stamps only when they differ. I compare in the handlers rather than in the property setters, so the time reflects what the manager reports and the setters keep behaving as they do. The comparison uses object.Equals, which copes with null on either side. If PowerProfile turns out to be a class without its own equality, a fresh instance would count as a change; it is probably an enum, but that is worth checking.

Take a fan mode that reads "Quiet" when a fan event arrives at 14:05 and the manager now returns "Cool". Under the present code FanMode becomes "Cool" and that is all. With the change FanMode becomes "Cool" and LastModeChange becomes 14:05. If a second fan event arrives at 14:20 and the manager still returns "Cool", the FanMode notification is raised just as now, and LastModeChange stays at 14:05. If one switch moves both modes, each handler stamps in turn and the later time wins, which is fine for a summary.

The existing explicit notifications stay where they are, and the stamp comes after them, so a binding sees the new mode before the new time. Tests should pin down that the time is null after construction, that it is set by a differing power mode and by a differing fan mode, and that a repeated event with the same value leaves it alone while still raising the mode's own notification. The header comment should mention the time as well, since it describes what the handlers do.

@@ -4,8 +4,10 @@
  * modes are unsupported, the constructor leaves the command null, subscribes to nothing and keeps
  * the default mode values. Otherwise it seeds both modes from the manager. It refreshes them
  * whenever a PowerModeChangedEvent or FanModeChangedEvent arrives, re-reading the manager because
- * neither event carries a payload.
+ * neither event carries a payload, and records the time when the re-read mode differs from the
+ * one shown before.
  */
+using System;
 using CustomizationMgr.Enums;
 using CustomizationMgr.Interfaces;
 using CustomizationMgr.ViewModels;
@@ -69,6 +71,23 @@
 
         #endregion
 
+        #region LastModeChange
+
+        const string LAST_MODE_CHANGE_PROPERTY_NAME = "LastModeChange";
+        private DateTime? _lastModeChange;
+
+        /// <summary>
+        /// Local time at which the power or fan mode last changed, or null if no change has been
+        /// seen since the card was created.
+        /// </summary>
+        public DateTime? LastModeChange
+        {
+            get => _lastModeChange;
+            private set => SetProperty(ref _lastModeChange, value, LAST_MODE_CHANGE_PROPERTY_NAME);
+        }
+
+        #endregion
+
         private DelegateCommand _openDetailView;
         public DelegateCommand OpenDetailView { get => _openDetailView; set => SetProperty(ref _openDetailView, value); }
 
@@ -105,19 +124,32 @@
 
         #region Private Methods:
 
+        private void RecordModeChange(object previousMode, object currentMode)
+        {
+            // An event can arrive without the mode being different, which is not a change.
+            if (!object.Equals(previousMode, currentMode))
+            {
+                LastModeChange = DateTime.Now;
+            }
+        }
+
         private void UpdatePowerMode()
         {
+            var previousMode = CpuMode;
             CpuMode = _performanceModeManager.CurrentPowerMode;
             // The property is also raised explicitly, so bindings refresh even if SetProperty
             // treated the value as unchanged.
             RaisePropertyChanged(CPU_MODE_PROPERTY_NAME);
+            RecordModeChange(previousMode, CpuMode);
         }
 
         private void UpdateFanMode()
         {
+            var previousMode = FanMode;
             FanMode = _performanceModeManager.CurrentFanMode;
             // The fan mode is likewise re-read from the manager and raised explicitly.
             RaisePropertyChanged(FAN_MODE_PROPERTY_NAME);
+            RecordModeChange(previousMode, FanMode);
         } 
 
         private void NavToDetailView()
